The language manager page can only be reached at its bare address, so nobody can link a colleague straight to one translation; they have to open the list and look for it. Let the page also accept a term ID, and optionally a language code, after its address (/languagemanager/12 or /languagemanager/12/de), and start with that translation open for editing. Without a language, the first record of that term will do. If nothing matches, show the list with an error notification. A record the user has closed must not reopen by itself. The bare address keeps working as today.

The page has a single route, "/languagemanager", with no segment after it. It also declares a public string parameter, SelectedTerm, but that route has nothing that could fill it, so a visitor arriving by address always gets it as null. OnInitialized loads Translations and translates two labels, and does nothing with the parameter. The header comment says that SelectedTranslation holds the record being edited, and that it is either a new one or a double-clicked row. A link to one particular translation therefore has no way to take effect.

The natural fix is to let the address supply the parameter that already exists. I add two more route templates, one with SelectedTerm and one with SelectedTerm plus a new SelectedLanguageCode. Route attributes can be repeated on a component, and the original template stays, so existing links and menu entries hold. I considered a query string, but the parameter is already a plain component parameter, and path segments fill it without changing its attributes. I still have to check that no other page claims an address below /languagemanager.

A term ID alone may not identify a row, because a record carries a language code as well and several languages probably share one TermID. That is why the second segment exists. When it is absent I take the first matching row in list order, which is predictable and needs no rule about a preferred language. The language comparison ignores case, since people type DE as readily as de. The term is compared with the text form of TermID, which avoids parsing and makes non-numeric input simply a miss; a padded value such as 012 is a miss too.

The lookup belongs in OnParametersSet rather than OnInitialized. Moving from /languagemanager/12 to /languagemanager/15 can reuse the same component instance, in which case OnInitialized does not run again but the parameters do change. On first load OnInitialized runs before OnParametersSet, so Translations is already filled when the search happens. The record I select is the instance from that list, so no second copy of the data is involved.

OnParametersSet has a trap: it can run again with unchanged values when a parent renders. If it selected the record every time, an editor the user had just closed would come back. I therefore remember the last term and language acted upon and return early when both are the same. Going to the bare address sets the remembered term back to null, so following the same link afterwards works again. Following the identical link twice in a row does not reopen the editor, which I accept as the price of that rule.

Take a list with TermID 12 in en and then in de. Today /languagemanager/12/de matches no template of this page. With the new routes SelectedTerm is "12" and SelectedLanguageCode is "de", and SelectedTranslation becomes the German row. With /languagemanager/12 it becomes the English row, because that one comes first. With /languagemanager/99 the search gives null, the list is shown, and an error notification says that no translation was found. Assigning the null is deliberate: a record left open from a previous link would look like the answer to the new one.

Rendering the page with no parameters, as an existing test does, leaves both values null and equal to the remembered ones, so OnParametersSet returns before touching the list or sending anything. A caller that already passes SelectedTerm as a component parameter would now see the matching record open, which is the intended meaning. The markup probably shows the editor whenever SelectedTranslation is set; that has to be confirmed in the browser, as does the notification appearing when it is raised this early in the page's life.

Tests should pin down a term with a language, a term without one, a language in different case, and an unknown term that yields exactly one error notification. One more should clear the selection, render again with the same parameters and check that it stays cleared. The header comment also has to mention the third source of the edited record, since its present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Blazor page for authorized users that lists translation terms in a grid and lets them add, edit
  * and delete them. Translations are loaded from the language service when the page initializes.
- * SelectedTranslation holds the record being edited, either a new one or a double-clicked row, and
+ * SelectedTranslation holds the record being edited, either a new one, a double-clicked row or the
+ * one that the page address names by term and optional language, and
  * DeletingTranslation holds the record awaiting delete confirmation. Upsert and delete both call
  * the service and then read its Errors collection to choose between a success notification and
  * error notifications.
@@ -30,6 +31,8 @@
 
     [Authorize]
     [Route("/languagemanager")]
+    [Route("/languagemanager/{SelectedTerm}")]
+    [Route("/languagemanager/{SelectedTerm}/{SelectedLanguageCode}")]
     [Layout(typeof(SilverMainLayout))]
     public partial class LanguageManager : SilverSolutionComponentBase
     {
@@ -41,6 +44,9 @@
         private string deleteThisItemLabel;
         private SfGrid<SilverTranslation> Grid { get; set; }
         public bool ContinuePaging = true;
+        // The term and language last acted on by OnParametersSet.
+        private string openedTerm;
+        private string openedLanguageCode;
 
         #endregion
         #region Injected services
@@ -51,8 +57,17 @@
         #endregion
         #region Parameters
 
+        /// <summary>
+        /// The TermID of the translation to open for editing, usually taken from the page address.
+        /// </summary>
         [Parameter]
         public string SelectedTerm { get; set; }
+
+        /// <summary>
+        /// Narrows SelectedTerm to one language. Without it the first record of the term is opened.
+        /// </summary>
+        [Parameter]
+        public string SelectedLanguageCode { get; set; }
         #endregion
         #region Complex Data-Bound Properties
          public List<SilverTranslation> Translations { get; set; }
@@ -71,6 +86,28 @@
             Translations = langService.Translation.GetAllTranslations();
             deleteThisItemLabel = appState.Translate("Delete this label");
             makeACopyLabel = appState.Translate("Make a copy");
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // This can run again with unchanged values, which must not reopen a closed record.
+            if (SelectedTerm == openedTerm && SelectedLanguageCode == openedLanguageCode)
+                return;
+            openedTerm = SelectedTerm;
+            openedLanguageCode = SelectedLanguageCode;
+            if (string.IsNullOrEmpty(SelectedTerm))
+                return;
+
+            // Without a match this is null, so no record from an earlier address stays open.
+            SelectedTranslation = FindLinkedTranslation();
+            if (SelectedTranslation == null)
+                userService.SetNotification(new Notification() { Message = appState.Translate("No translation was found for this address"), TypeOfNotification = INotification.NotificationType.Error });
+        }
+        private SilverTranslation FindLinkedTranslation()
+        {
+            return Translations.FirstOrDefault(x => x.TermID.ToString() == SelectedTerm
+                && (string.IsNullOrEmpty(SelectedLanguageCode)
+                    || string.Equals(x.LanguageCode, SelectedLanguageCode, System.StringComparison.OrdinalIgnoreCase)));
         }
         /// <summary>
         /// The argument is cast with as, so anything that is not a SilverTranslation leaves
